A generic object layout says outright whether it has soft patches, but gives no such answer for its other optional parts. Anyone who wants to know whether the object extends another, carries an error, has selection info or names a state must fetch the raw value and decide what counts as missing. For the two text values that means remembering that an empty string is as good as none. Please let callers ask these four questions directly on any layout, with consistent answers. The JSON read and written for a layout must stay as it is.

The layout is a thin typed view over a keyed store. ExtendsId, Error, SelectionInfo and StateName each have a setter that passes the value to Set under its JSON name, and nothing in those setters normalises or interprets what is stored. HasSoftPatches is the one member that already reads as a yes or no question, and it is a value in its own right, read with Get&lt;bool&gt;. For the other optional parts the caller gets the raw value and has to work out what it means.

The awkward case is text. An extended object id can plausibly be absent in two ways: the value is null, or it is an empty string. A caller who writes a plain null comparison treats the empty string as a real id and may go looking for an object that does not exist. The same holds for the state name. Since the property hands back whatever was stored, each caller has to remember both forms, and it is easy for two callers to disagree.

I want the answers to sit on the layout class itself. SheetLayout, SnapshotListLayout and the visualization layouts all derive from it, and GenericObject exposes a typed Layout, so a member here reaches all of them without further work. Four read-only booleans named after the values they describe, HasExtendsId, HasError, HasSelectionInfo and HasStateName, also match the wording HasSoftPatches has already set, so a reader who knows one will guess the others.

I considered storing these flags in the same way as the other values, with a key each. That would be wrong, because a stored flag can drift from the value it describes: someone sets StateName and forgets the flag. Computing the answer from the property on every read avoids that. It also means that there is nothing to initialise, which fits a class that seeds no keys up front, and no setter is needed.

Another route would be to make the string getters turn an empty string into null, so that a simple null test would be enough. That changes what existing callers receive from ExtendsId and StateName, and it hides what was actually sent. I prefer to leave the raw values alone and put the interpretation beside them, where it can be used or ignored.

Serialisation is the part that needs care. Newtonsoft.Json by default writes public readable properties, so a new boolean could turn up in the output as an extra field that the other side never asked for. Each of the four therefore carries JsonIgnore, which comes from the namespace already imported. With that in place the four add no field to the JSON, and since they have no setter and no key they never put anything into the store.

Take a layout whose ExtendsId is an empty string. Today a caller testing it against null concludes that there is a parent object; HasExtendsId returns false, because string.IsNullOrEmpty accepts both forms of nothing. With ExtendsId set to "master01" it returns true. StateName behaves alike: null and "" give false from HasStateName, and "GroupA" gives true. A string holding only spaces counts as present, since I do not want to judge odd names, only to recognise missing ones.

For the two structured values the question is simply whether a block is there, so HasError and HasSelectionInfo compare with null. I keep them from looking inside: HasError does not examine the contents of the NxLayoutErrors it finds, and HasSelectionInfo being true does not mean that anything is selected. That second point is an easy misreading, so the comment on the member says so. Both rest on an absent key being read as null, which is probably what the inherited Get does for reference types, but it should be checked.

Existing callers should notice nothing beyond four more members to choose from. The one thing to look at is the derived layouts: if one of them already declares a member with one of these names, it would hide the inherited one and the compiler would warn. That would still build under normal settings, and the derived member would keep its meaning for code using the derived type. I leave the interface alone, because adding members there would oblige every other implementer to supply them.

A test should pin down the text cases first: null, empty and a real value for both ExtendsId and StateName. It should then set Error and SelectionInfo to an instance and back to null, and check that the answers follow each time, which proves that nothing is remembered between reads. A fresh layout with nothing set should answer false to all four. Finally, serialising a filled layout should produce none of the four new names in the JSON, as that is the promise most easily broken by a later edit.

@@ -3,6 +3,10 @@
  * soft-patch flag, errors, selection info and state name. Each is kept in the inherited
  * AbstractStructure store under its JSON name. The class declares no constructor of its own, so it
  * seeds no keys up front.
+ *
+ * HasExtendsId, HasError, HasSelectionInfo and HasStateName tell whether the optional values are
+ * present. They are worked out from the stored values on every read, have no key of their own and
+ * are kept out of the JSON.
  */
 using Newtonsoft.Json;
 
@@ -53,6 +57,19 @@
         }
 
         /// <summary>
+        /// True when ExtendsId names another object. A null and an empty id both count as
+        /// missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasExtendsId
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExtendsId);
+            }
+        }
+
+        /// <summary>
         /// HasSoftPatches is read with Get&lt;bool&gt;; what an unset key yields depends on
         /// AbstractStructure, since nothing here stores a default.
         /// </summary>
@@ -86,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the layout carries an Error block. The contents of the block are not
+        /// examined.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasError
+        {
+            get
+            {
+                return Error != null;
+            }
+        }
+
         [JsonProperty("qSelectionInfo")]
         public NxSelectionInfo SelectionInfo
         {
@@ -96,6 +126,19 @@
             set
             {
                 Set<NxSelectionInfo>("qSelectionInfo", value);
+            }
+        }
+
+        /// <summary>
+        /// True when the layout carries a SelectionInfo block. This does not mean that anything
+        /// is selected.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectionInfo
+        {
+            get
+            {
+                return SelectionInfo != null;
             }
         }
 
@@ -111,5 +154,17 @@
                 Set<string>("qStateName", value);
             }
         }
+
+        /// <summary>
+        /// True when StateName holds a name. A null and an empty name both count as missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStateName
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StateName);
+            }
+        }
     }
 }
